A label zone history item can describe a change to only one zone. When one user action alters several zones, each needs its own history item, so a single Undo puts back just one zone and leaves the label half reverted. Let one history item cover any number of zone changes, so that Undo brings every zone back to its state before the action and Redo brings them all forward again. This must also hold when the same zone changes more than once within the action. Code that records a single zone change must keep working as it does today.

The item holds exactly one `_previousZoneProperties`, one `_newZoneProperties` and the label file. Undo looks up one zone by the id and side index of the previous snapshot and copies that snapshot onto it. Redo does the same with the new snapshot. An action that touches two zones therefore cannot be expressed as one step. The caller has to create two items, and the history, which probably undoes one item at a time, then needs two Undo presses for what the user did once.

Take an action that changes zone A on side 0 and zone B on side 1. Under the present lines that is one item for A and one for B. If B was recorded last, calling Undo on its item restores B and leaves A with its new values, so the label sits in a state the user never chose. Under the new lines a single item holds both pairs. One Undo restores B and then A, and one Redo applies the new snapshot of A and then that of B.

I could leave this class alone and write a separate composite item that wraps several `IHistoryItem` objects. That would be more general, but every zone in the action belongs to the same `LabelDesignFile`, and this class already knows how to put a zone snapshot back. Keeping a list of pairs here is smaller and leaves the concept in one place. A mutable item with a method for adding further zones is another option, but then an item could still grow after it has been handed to the history. Taking all the pairs at construction avoids that.

For the pair I use `Tuple` with the before snapshot as `Item1` and the after snapshot as `Item2`, and the field comment says so. A small dedicated class would read slightly better at the call site, but it would be one more public type for two references. The pairs are copied into a new list, so a caller that later clears or extends its own collection does not alter the recorded step. The snapshots themselves are still stored as given, exactly as today, and the comment on the field keeps that warning and extends it to Redo, where it is equally true.

Order matters once there can be more than one pair. Suppose the same zone goes from S0 to S1 and then from S1 to S2 inside one action. Walking the pairs forwards on Undo would copy S0 and then S1, ending on S1, which is wrong. Walking them backwards copies S1 and then S0, ending on S0, the state before the action. Redo has to go forwards, so that it ends on S2. For distinct zones the direction makes no difference to the final values.

With several pairs, Undo and Redo would each need a loop around the same null check, lookup and copy. They already differ only in which snapshot they read, so I move that shared part into one private method, `RestoreZone`, that takes the snapshot. The lookup still uses the id and side index of the snapshot being applied, and the existing zone object is still changed in place, so anything holding a reference to it sees the restored values.

The three-argument constructor keeps its signature and simply stores a list with one pair. Its null behaviour is unchanged too: with a null previous snapshot Undo does nothing while Redo still applies the new one, because the check is made on each snapshot separately. In a larger item this means that one missing snapshot skips only its own zone and the others are still processed. A null label file, or one without persisted properties, still makes both directions silently do nothing. An empty sequence is a step with no effect.

One thing I leave as it is: the result of `GetZoneProperties` is used directly. Whether it can return null for a zone that has since gone still has to be checked. If it can, the call fails as it does now, but in a larger item the zones handled before it would already have been restored. Deciding what should happen then is a separate question, and I would rather not hide it here.

Tests should pin down four things. An item with two zones on different sides restores both on one Undo and reapplies both on one Redo. An item with the same zone twice ends on S0 after Undo and on S2 after Redo. An item built from a single pair behaves as before, including with a null previous snapshot. Finally, changing the caller's collection after construction leaves the recorded step alone.

@@ -18,6 +18,7 @@
 using PrintEngine.UDF.Exceptions;
 using PrintEngine.UDF.UDFFilePropertiesView;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TORVOVO.Common.Components.ErrorProcessing;
 using log4net;
@@ -33,46 +34,62 @@
     public class DocumentZonePropertiesHistoryItem : IHistoryItem
     {
         /// <summary>
-        /// Snapshot copied back on Undo; the constructor stores it as given, so changing the
-        /// snapshot later would change what Undo restores.
+        /// Before (Item1) and after (Item2) snapshots, one pair per zone change, in the order the
+        /// changes were made. The snapshots are stored as given, so changing one later would
+        /// change what Undo or Redo restores.
         /// </summary>
-        PrintEngine.UDF.Logic.DocumentZoneProperties _previousZoneProperties;
-        PrintEngine.UDF.Logic.DocumentZoneProperties _newZoneProperties;
+        List<Tuple<PrintEngine.UDF.Logic.DocumentZoneProperties, PrintEngine.UDF.Logic.DocumentZoneProperties>> _zoneChanges;
         LabelDesignFile _labelFile;
 
         public DocumentZonePropertiesHistoryItem(PrintEngine.UDF.Logic.DocumentZoneProperties previousProps, PrintEngine.UDF.Logic.DocumentZoneProperties newProps, LabelDesignFile labelFile)
         {
-            _previousZoneProperties = previousProps;
-            _newZoneProperties = newProps;
+            _zoneChanges = new List<Tuple<PrintEngine.UDF.Logic.DocumentZoneProperties, PrintEngine.UDF.Logic.DocumentZoneProperties>> { Tuple.Create(previousProps, newProps) };
+            _labelFile = labelFile;
+        }
+
+        /// <summary>
+        /// Records several zone changes, given as before/after pairs in the order they were made,
+        /// as one history step.
+        /// </summary>
+        public DocumentZonePropertiesHistoryItem(IEnumerable<Tuple<PrintEngine.UDF.Logic.DocumentZoneProperties, PrintEngine.UDF.Logic.DocumentZoneProperties>> zoneChanges, LabelDesignFile labelFile)
+        {
+            _zoneChanges = new List<Tuple<PrintEngine.UDF.Logic.DocumentZoneProperties, PrintEngine.UDF.Logic.DocumentZoneProperties>>(zoneChanges);
             _labelFile = labelFile;
         }
 
         public void Undo()
         {
-            // If the file, its persisted properties or the snapshot is null, Undo does nothing and
+            // Latest change first, so a zone that was changed more than once ends up with its
+            // earliest snapshot.
+            for (int i = _zoneChanges.Count - 1; i >= 0; i--)
+            {
+                RestoreZone(_zoneChanges[i].Item1);
+            }
+        }
+
+        private void RestoreZone(PrintEngine.UDF.Logic.DocumentZoneProperties snapshot)
+        {
+            // If the file, its persisted properties or the snapshot is null, this does nothing and
             // does not report it.
-            if (_labelFile?.PersistedDocumentLabelProperties == null || _previousZoneProperties == null)
+            if (_labelFile?.PersistedDocumentLabelProperties == null || snapshot == null)
             {
                 return;
             }
-            int sideIndex = _previousZoneProperties.SideIndex;
-            Guid? zoneInfoId = _previousZoneProperties.ZoneInfoId;
+            int sideIndex = snapshot.SideIndex;
+            Guid? zoneInfoId = snapshot.ZoneInfoId;
             // The existing zone-properties object is changed in place rather than replaced, so
             // anything already holding a reference to it sees the restored values.
-            _labelFile.PersistedDocumentLabelProperties.GetZoneProperties(zoneInfoId, sideIndex, false).CopyProperties(_previousZoneProperties, false);
+            _labelFile.PersistedDocumentLabelProperties.GetZoneProperties(zoneInfoId, sideIndex, false).CopyProperties(snapshot, false);
         }
 
         public void Redo()
         {
-            if (_labelFile?.PersistedDocumentLabelProperties == null || _newZoneProperties == null)
+            // Uses the after snapshots in their original order, so each zone is looked up by the
+            // new snapshot's zone id and side index.
+            foreach (var zoneChange in _zoneChanges)
             {
-                return;
+                RestoreZone(zoneChange.Item2);
             }
-            int sideIndex = _newZoneProperties.SideIndex;
-            Guid? zoneInfoId = _newZoneProperties.ZoneInfoId;
-            // Does the same as Undo, but uses the after snapshot, so the zone is looked up by the
-            // new snapshot's zone id and side index.
-            _labelFile.PersistedDocumentLabelProperties.GetZoneProperties(zoneInfoId, sideIndex, false).CopyProperties(_newZoneProperties, false);
         }
     }
 }
